The UI shell outlives every scene, but its gameplay lock does not keep up with what happens around it. A claimant or movement owner destroyed with its scene keeps blocking gameplay and still stands in line for Escape. A claim that opens or closes on its own leaves the lock stale. A boxer that arrives while the lock is on is never told to hold still, and one switched off during a lock misses the release. The lock should always match its living holders and reach every boxer concerned, with existing callers unchanged.

The lock has two sources: the claims, through `Claims.BlocksGameplay`, and the set `movementOwners`. `RefreshGameplayLock` combines them into `GameplayLocked`, looks up a `BoxerMovement`, and tells it whether it may move and punch. That is correct at the instant it runs. The trouble is everything that happens between two runs, because `Update` does nothing today except route Escape.

The first gap is lifetime. The service survives scene loads, while many of its holders do not. Training controllers push themselves as claims and pass themselves as movement owners, and they probably live in gym scenes. If such an object is destroyed before it gives its hold back, the list and the set still contain the reference. `foreach (var c in claims) if (c.BlocksGameplay) return true;` keeps asking a dead component, which either answers from its last field values or throws if it touches its engine side.

The second gap is that openness is a live property. `CancelOrder` already splits claims into open and waiting by reading `BlocksGameplay` at that moment, so a claim may move from one to the other without being pushed again. `GameplayLocked`, though, is a stored value. Unless the claimant remembers to ask for a refresh, the stored value and the claims disagree.

The third gap is the boxer. The present code calls `FindAnyObjectByType<BoxerMovement>()`, returns if there is none, and otherwise talks to that one object without remembering it. A boxer that appears a second later under the same lock hears nothing. One that was told to hold still and is then deactivated is not found by the next lookup, so it misses the release and comes back frozen.

Take a jump rope claim that is blocking when its scene is unloaded, and is never removed. Under the present lines, the list still holds one entry whose `BlocksGameplay` is probably still true, so `GameplayLocked` stays true and any later refresh calls `SetMovementEnabled(false)` on the new scene's boxer. Under the new lines the next `Update` drops the entry, `blocked` is false while the last applied value is true, and the refresh gives the new boxer `SetMovementEnabled(true)` and `SetPunchEnabled(true)`.

Now take a living claim that blocks across a scene change. Today the new boxer receives no call at all and can walk about under an open screen. With the change, `LacksBoxer` is true because the remembered boxer is gone, so the newcomer is found on the first `Update` that sees it and receives false for both movement and punches.

For the lifetime check I use the engine's own notion of a destroyed object: `IsGone` is true only for a `UnityEngine.Object` that compares equal to null. A holder that is a plain class or a string has no such state and stays until it is released, exactly as now. An inactive claimant is not gone either. Deactivation is reversible, and I have no grounds to take its claim away.

Dropping dead entries once per `Update` is not enough by itself. Training input reads `Claims.BlocksGameplay` directly, and its script may run earlier in the frame than this one. So the reads skip dead claimants as well: `BlocksGameplay`, `Top`, `Contains` and `CancelOrder` all ignore them. For the claims, the cleanup then only keeps the list from carrying them forever.

I consider subscribing to the scene-loaded event instead of checking in `Update`. It would miss a boxer instantiated later, a character swapped within a scene, and a claim that opens by itself. It also fires before the `Start` methods of the new scene, so a boxer that sets its own flags there could undo the lock. A check in `Update` covers all of these through one path. Whether `BoxerMovement` resets those flags in `Start` after being spawned mid-frame still has to be checked.

The cost stays small. In the ordinary frame, `FollowGameplayLock` walks two short collections and compares two booleans. The object lookup runs only when the lock changes, or while the lock is on and no active boxer knows of it. That second case can last, for instance in a menu scene with a blocking claim and no boxer. I could space the lookups out, but then a newcomer would move freely for the length of the interval, and that is the fault I want to remove.

Remembering boxers needs a list rather than a single field. If boxer A is held, switched off and replaced by B, both have been told to stay still, and both must be told when the lock lifts. `BoxerLock.Set` therefore tells every remembered boxer that still exists plus the one found now, and forgets them all once movement is free. A blocked punch always comes with blocked movement, since a blocking claim sets both, so the movement flag alone decides when to forget.

`GameplayLocked` could become a computed property, but I keep it stored. A claimant whose own `BlocksGameplay` consults the lock would otherwise recurse. The stored value is brought up to date at the end of `Update`, after Escape has been routed, so a claim that closes in answer to Escape releases the boxer in the same frame. `RefreshGameplayLock` stays public and immediate, so callers that rely on it get the result at once, and with nothing held it still enables both movement and punches on the boxer it finds.

Gameplay audio ducks are a similar kind of hold, but I leave them alone. Their owners are strings, which say nothing about the life of the object behind them, and guessing at that would need a different contract with the callers. The duplicate service that destroys itself in `Awake` is no danger: if its `Update` runs once, it has no holders, its lock is off, and it calls nothing on the boxer.

A test should pin down the following. Destroying a blocking claimant clears `GameplayLocked` after an update, and the dead claimant is no longer `Top`. The same holds for a destroyed movement owner. A pushed claim that flips its `BlocksGameplay` both ways moves the lock without a refresh. A boxer created under a lock is held, and with only a movement owner behind the lock it may still punch. A boxer deactivated under a lock is free after the lock lifts. Finally, a plain object used as owner keeps its hold across updates until it is released.

@@ -18,8 +18,10 @@
     /// key bindings, and then sends the player on to the main menu.
     ///
     /// While the game runs it holds the UI claims: Escape goes to the top open
-    /// claimant, and gameplay is locked while any claim blocks it. It also owns the
-    /// player's settings and the gameplay audio duck.
+    /// claimant, and gameplay is locked while any claim blocks it. The lock follows its
+    /// holders from frame to frame: one destroyed with its scene lets go, and a boxer
+    /// that comes into play under the lock is held like the one before it. The shell
+    /// also owns the player's settings and the gameplay audio duck.
     /// </summary>
     public sealed class UIStateService : MonoBehaviour
     {
@@ -38,7 +40,8 @@
             [Range(0f, 1f)] public float musicVolume = 0.8f;
         }
 
-        /// <summary>The claims in the order they were pushed.</summary>
+        /// <summary>The claims in the order they were pushed. A claimant that was destroyed
+        /// without giving its claim back counts for nothing here.</summary>
         public sealed class ClaimSet
         {
             readonly List<IUiClaimant> claims = new List<IUiClaimant>();
@@ -47,7 +50,7 @@
             {
                 get
                 {
-                    foreach (var c in claims) if (c.BlocksGameplay) return true;
+                    foreach (var c in claims) if (IsOpen(c)) return true;
                     return false;
                 }
             }
@@ -60,13 +63,19 @@
                 {
                     IUiClaimant top = null;
                     for (int i = claims.Count - 1; i >= 0; i--)
-                        if (claims[i].BlocksGameplay && (top == null || claims[i].Priority > top.Priority))
+                        if (IsOpen(claims[i]) && (top == null || claims[i].Priority > top.Priority))
                             top = claims[i];
                     return top;
                 }
             }
 
-            internal bool Contains(IUiClaimant c) => claims.Contains(c);
+            // A destroyed claimant is not asked: its answer would be stale, or an exception.
+            static bool IsOpen(IUiClaimant c) => !IsGone(c) && c.BlocksGameplay;
+
+            /// <summary>Forgets the claimants that were destroyed with their claim still pushed.</summary>
+            internal void DropDestroyed() => claims.RemoveAll(IsGone);
+
+            internal bool Contains(IUiClaimant c) => !IsGone(c) && claims.Contains(c);
             internal void Add(IUiClaimant c) { if (!claims.Contains(c)) claims.Add(c); }
             internal void Remove(IUiClaimant c) => claims.Remove(c);
 
@@ -77,7 +86,10 @@
                 var open = new List<IUiClaimant>();
                 var waiting = new List<IUiClaimant>();
                 for (int i = claims.Count - 1; i >= 0; i--)
+                {
+                    if (IsGone(claims[i])) continue;
                     (claims[i].BlocksGameplay ? open : waiting).Add(claims[i]);
+                }
                 // A stable sort keeps the latest first among equal priorities.
                 var sorted = new List<IUiClaimant>();
                 foreach (var c in open)
@@ -90,6 +102,61 @@
             }
         }
 
+        /// <summary>
+        /// Carries the gameplay lock to the player's boxer. Scenes and character changes
+        /// bring new boxers, so it remembers which ones were told to hold still: a newcomer
+        /// is told as well, and every one of them hears of it when the lock lifts.
+        /// </summary>
+        sealed class BoxerLock
+        {
+            readonly List<BoxerMovement> held = new List<BoxerMovement>();
+
+            /// <summary>The lock as it was last set. Held punches always come with held movement.</summary>
+            public bool HoldsMovement { get; private set; }
+            public bool HoldsPunch { get; private set; }
+
+            /// <summary>True while the lock is on and no boxer in play has been told of it.</summary>
+            public bool LacksBoxer
+            {
+                get
+                {
+                    if (!HoldsMovement) return false;
+                    foreach (var boxer in held)
+                        if (boxer != null && boxer.gameObject.activeInHierarchy) return false;
+                    return true;
+                }
+            }
+
+            /// <summary>Sets the lock and tells the boxer in play, and any other that was
+            /// told before and still exists, even one that is switched off.</summary>
+            public void Set(bool holdMovement, bool holdPunch)
+            {
+                HoldsMovement = holdMovement;
+                HoldsPunch = holdPunch;
+                held.RemoveAll(IsGone);
+                var current = FindAnyObjectByType<BoxerMovement>();
+                if (current != null && !held.Contains(current)) held.Add(current);
+                for (int i = 0; i < held.Count; i++) Tell(held[i]);
+                if (!HoldsMovement) held.Clear();
+            }
+
+            /// <summary>Passes the standing lock to a boxer that came into play under it.</summary>
+            public void TellNewcomer()
+            {
+                var newcomer = FindAnyObjectByType<BoxerMovement>();
+                if (newcomer == null) return;
+                held.RemoveAll(IsGone);
+                if (!held.Contains(newcomer)) held.Add(newcomer);
+                Tell(newcomer);
+            }
+
+            void Tell(BoxerMovement boxer)
+            {
+                boxer.SetMovementEnabled(!HoldsMovement);
+                boxer.SetPunchEnabled(!HoldsPunch);
+            }
+        }
+
         public static UIStateService Instance { get; private set; }
 
         public GameSettings Settings { get; private set; } = new GameSettings();
@@ -103,12 +170,15 @@
         /// <summary>The gameplay audio level the ducks leave, 1 = none.</summary>
         public float GameplayDuck { get; private set; } = 1f;
 
-        /// <summary>True while a claim blocks gameplay or an owner holds the player still.</summary>
+        /// <summary>True while a claim blocks gameplay or an owner holds the player still.
+        /// Brought up to date on every change of holders, and once a frame for the changes
+        /// that nobody announces.</summary>
         public bool GameplayLocked { get; private set; }
 
         readonly List<UiScreen> screens = new List<UiScreen>();
         readonly Dictionary<string, float> ducks = new Dictionary<string, float>();
         readonly HashSet<object> movementOwners = new HashSet<object>();
+        readonly BoxerLock boxerLock = new BoxerLock();
         GameObject rig;
         InputAction cancel;
         string bootScene;
@@ -154,6 +224,8 @@
         void Update()
         {
             if (cancel != null && cancel.WasPressedThisFrame()) RouteCancel();
+            // After Escape, so that a claim it opened or closed counts in the same frame.
+            FollowGameplayLock();
         }
 
         // ------------------------------------------------------------------
@@ -212,6 +284,8 @@
         // Claims and screens
         // ------------------------------------------------------------------
 
+        /// <summary>Adds a claim until <see cref="RemoveClaim"/> takes it back, or until the
+        /// claimant is destroyed if it is a Unity object.</summary>
         public void PushClaim(IUiClaimant claimant)
         {
             if (claimant == null) return;
@@ -250,17 +324,43 @@
             if (wasTop && screens.Count > 0) screens[screens.Count - 1].OnRevealed();
         }
 
+        // True for a Unity object that has been destroyed. A holder of any other kind has no
+        // such end, and keeps its hold until it gives it back.
+        static bool IsGone(object holder) => holder is UnityEngine.Object unityObject && unityObject == null;
+
+        void DropDestroyedHolders()
+        {
+            Claims.DropDestroyed();
+            movementOwners.RemoveWhere(IsGone);
+        }
+
+        // The lock rests on things that change unannounced: a claim opens or closes by itself,
+        // a holder goes with its scene, a new boxer comes into play. The boxer is looked up
+        // only when the lock changes, or while it is on and no boxer in play knows of it.
+        void FollowGameplayLock()
+        {
+            DropDestroyedHolders();
+            bool blocked = Claims.BlocksGameplay;
+            bool locked = blocked || movementOwners.Count > 0;
+            if (locked != boxerLock.HoldsMovement || blocked != boxerLock.HoldsPunch)
+                RefreshGameplayLock();
+            else if (boxerLock.LacksBoxer)
+                boxerLock.TellNewcomer();
+        }
+
+        /// <summary>Works the lock out again and tells the player's boxer at once. Update does
+        /// this too when the lock has changed; call it where a frame's delay matters.</summary>
         public void RefreshGameplayLock()
         {
-            GameplayLocked = Claims.BlocksGameplay || movementOwners.Count > 0;
+            DropDestroyedHolders();
+            bool blocked = Claims.BlocksGameplay;
+            GameplayLocked = blocked || movementOwners.Count > 0;
             // The player's boxer holds still while locked, and throws no punch under a blocking claim.
-            var player = FindAnyObjectByType<BoxerMovement>();
-            if (player == null) return;
-            player.SetMovementEnabled(!GameplayLocked);
-            player.SetPunchEnabled(!Claims.BlocksGameplay);
-        }
-
-        /// <summary>Holds the player still while <paramref name="owner"/> asks for it.</summary>
+            boxerLock.Set(GameplayLocked, blocked);
+        }
+
+        /// <summary>Holds the player still while <paramref name="owner"/> asks for it. An owner
+        /// that is a Unity object lets go when it is destroyed.</summary>
         public void SetMovementSuppressed(object owner, bool suppressed)
         {
             if (owner == null) return;
